The panel's four buttons are wired in Awake with four inline anonymous delegates. Each one repeats the same "if the event is not null, call it" block, differing only in which button and which event it uses. The method is long and repetitive. It is easy to pair a button with the wrong event when touching it, and the event field is read twice per tap. I would like the wiring to read as one line per button, with the null-safe raising written once. Behaviour must stay exactly as it is today, including after ClearContext.

Today Awake fetches a UIEventListener for each of the four buttons and appends an anonymous delegate of the form delegate(GameObject go) to its onClick. The delegate body is always the same two statements. It checks whether the matching event field is null and, if it is not, invokes it. The only things that vary across the four blocks are the button and the event name. The result is twenty-odd lines whose meaning fits in four.

The awkwardness is more than length. The comparison against null and the invocation each read the event field separately. In this single-threaded UI code that does no harm. Still, the accepted way to raise a possibly-null delegate is to take it once and then test and call that one value. The duplication also makes a copy-paste slip plausible, such as the gallery button raising the close event. That mistake would be hard to spot among four near-identical blocks.

My plan is to give each button a small private handler with the signature onClick expects, taking a GameObject and returning nothing. Awake then subscribes those handlers as method groups, one line per button. Each handler does nothing but pass its event to one shared private static helper. The helper receives the delegate by value as an Action, tests it, and calls it. The null-safe raising then exists in exactly one place, and the event field is read once per tap.

I considered initialising each event with an empty delegate so the check would vanish altogether. That does not fit this class. ClearContext deliberately sets all four events back to null. Keeping the empty-delegate trick would mean changing ClearContext too, and then "cleared" would no longer mean null. The null-conditional call is another option. It depends on a newer language version than the surrounding code otherwise uses, though, so the project is probably not set up for it, and a plain helper works on any version. Keeping the null test inside the helper leaves the semantics identical.

Timing matters here. The comment in Awake says each listener reads its event when the tap happens, so handlers subscribed after Awake still run. Named handlers keep that property, because each one reads its event field only when NGUI calls it, not when Awake subscribes it. The main scene task first calls ClearContext on the panel and then subscribes its own four handlers, long after Awake has run. That sequence must keep working and it does. I reword the Awake comment slightly so that it talks about the handlers rather than inline listeners, since it otherwise stays accurate.

Take a tap on the close button before anyone subscribes. Today the anonymous delegate finds EventOnCloseButtonClick null and does nothing. With the new code, OnCloseButtonClick passes null to the helper, the helper's test fails, and nothing happens either. Now take a tap after the main scene task has subscribed OnPlayerInfoUICloseButtonClick. Today the delegate sees a non-null event and calls it, so that handler runs once. With the new code the helper receives the same delegate and calls it once. The same holds for the gallery, name-change and privilege buttons, each of which raises only its own event.

ClearContext itself does not change. It still nulls the four events and leaves the Awake subscriptions on the listeners. Its comment says the button listeners from Awake remain and that a later subscription works again. That is still true, because the listeners are now the named handlers and they are never removed. The header comment also stays correct. The tap listeners still stay in place after ClearContext.

The remaining edge cases are small. The GameObject argument NGUI passes was unused before and stays unused. The handlers are private, so nothing outside the class can call them, and the public event names callers subscribe to keep the same names and types. UIEventListener's onClick is probably NGUI's VoidDelegate, which takes a GameObject. Method group conversion to it is then straightforward, but I still need to check that it compiles against the project's NGUI version. The names of the private handlers should also not clash with anything in UIControllerBase, which I still need to check.

For tests, I want to pin down the behaviour the comments promise. A handler subscribed after Awake runs on a tap. A tap with no subscriber throws nothing. After ClearContext a tap raises nothing, and subscribing again makes taps work once more. Each button must raise its own event and no other. Simulating a click on the close button with a counter on every event should increase only the close counter. A handler subscribed twice should run twice, exactly as a multicast Action does today.

I keep the helper and handlers close to the code they serve. The four handlers go directly after ClearContext, since they form the other half of the button-to-event wiring. The static helper goes at the bottom beside GetCountDownText, with the other private static utility. The setters and the countdown logic are untouched.

@@ -57,28 +57,12 @@
 
     private void Awake()
     {
-        // Each listener reads its event when the tap happens, so handlers subscribed after Awake
+        // Each handler reads its event when the tap happens, so handlers subscribed after Awake
         // still run. A tap with no subscriber does nothing, because the event is then null.
-        UIEventListener.Get(CloseButton.gameObject).onClick += delegate(GameObject go)
-        {
-            if (EventOnCloseButtonClick != null)
-                EventOnCloseButtonClick();
-        };
-        UIEventListener.Get(GalleryButton.gameObject).onClick += delegate(GameObject go)
-        {
-            if (EventOnGalleryButtonClick != null)
-                EventOnGalleryButtonClick();
-        };
-        UIEventListener.Get(NameChangeButton.gameObject).onClick += delegate(GameObject go)
-        {
-            if (EventOnNameChangeButtonClick != null)
-                EventOnNameChangeButtonClick();
-        };
-        UIEventListener.Get(PrivilegeButton.gameObject).onClick += delegate(GameObject go)
-        {
-            if (EventOnPrivilegeButtonClick != null)
-                EventOnPrivilegeButtonClick();
-        };
+        UIEventListener.Get(CloseButton.gameObject).onClick += OnCloseButtonClick;
+        UIEventListener.Get(GalleryButton.gameObject).onClick += OnGalleryButtonClick;
+        UIEventListener.Get(NameChangeButton.gameObject).onClick += OnNameChangeButtonClick;
+        UIEventListener.Get(PrivilegeButton.gameObject).onClick += OnPrivilegeButtonClick;
     }
 
     public override void ClearContext()
@@ -89,6 +73,26 @@
         EventOnGalleryButtonClick = null;
         EventOnNameChangeButtonClick = null;
         EventOnPrivilegeButtonClick = null;
+    }
+
+    private void OnCloseButtonClick(GameObject go)
+    {
+        RaiseEvent(EventOnCloseButtonClick);
+    }
+
+    private void OnGalleryButtonClick(GameObject go)
+    {
+        RaiseEvent(EventOnGalleryButtonClick);
+    }
+
+    private void OnNameChangeButtonClick(GameObject go)
+    {
+        RaiseEvent(EventOnNameChangeButtonClick);
+    }
+
+    private void OnPrivilegeButtonClick(GameObject go)
+    {
+        RaiseEvent(EventOnPrivilegeButtonClick);
     }
 
     public void SetCharacterHead(SpriteInfo sprite)
@@ -183,4 +187,16 @@
         // already carry.
         return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
+
+    /// <summary>
+    /// Calls the given subscribers, if there are any. The event is passed in by value, so the null
+    /// check and the call see the same delegate.
+    /// </summary>
+    private static void RaiseEvent(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
